Reading or assigning szCode moves the 12-byte code one byte at a time, which is wasteful for a property likely hit for every index record. Make both directions cheaper, with the same array contents, null handling and length error as today.

Both accessors of szCode move a fixed 12 bytes through a loop that handles one sbyte per pass. The getter allocates a new sbyte[12] and fills it with twelve separate loads and stores through an indexed array. The setter does the same in the other direction, and it also goes back to the NativePtr property for each byte, although the address has no reason to change during the copy. The length is constant, so the loop counter and the repeated element accesses buy nothing. Index records are probably walked in bulk, so this small cost is likely paid many times over.

I want to pin the managed array once and copy the code as three ints, since three times four is exactly 12. A long plus an int would take one move fewer, but it could ask for 8-byte alignment, which neither a 32-bit array nor the record necessarily offers. Four-byte access should be safe because the number stored after the code is itself read as an int, though that layout assumption deserves a quick check. A general block-copy call would also work, but for so short a fixed size it adds a call and argument checks. Pinning has a small cost of its own, paid once per access instead of per byte.

Take a record whose code bytes are 1 to 12. Today the getter makes twelve passes and returns those values in order. With int copies it makes three moves, at offsets 0, 4 and 8, and returns the same array. Byte order does not matter, because each int is stored just as it was loaded, and a negative value such as -1 keeps its bit pattern. Assigning an array of 11 elements still throws InvalidOperationException before anything is written, since the length check stays ahead of the copy.

The null test in the getter still guards the allocation and the copy, and the returned array is still a fresh one. A test should round-trip twelve distinct values including negatives, so that a wrong offset shows up, and confirm that the four bytes after the code are untouched by an assignment. It should also check that arrays of 11 and 13 elements throw and leave the existing code intact.

@@ -71,8 +71,13 @@
                     if (__ptr != null)
                     {
                         __ret = new sbyte[12];
-                        for (int i = 0; i < 12; ++i)
-                            __ret[i] = __ptr[i];
+                        // Three ints make up the 12 bytes and need only 4-byte alignment.
+                        fixed (sbyte* __dst = __ret)
+                        {
+                            *(int*) __dst = *(int*) __ptr;
+                            *(int*) (__dst + 4) = *(int*) (__ptr + 4);
+                            *(int*) (__dst + 8) = *(int*) (__ptr + 8);
+                        }
                     }
                     return __ret;
                 }
@@ -86,8 +91,13 @@
                     // replaced. Null is ignored.
                     if (value.Length != 12)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 12; ++i)
-                        ((sbyte*) NativePtr)[i] = (sbyte) value[i];
+                    sbyte* __ptr = (sbyte*) NativePtr;
+                    fixed (sbyte* __src = value)
+                    {
+                        *(int*) __ptr = *(int*) __src;
+                        *(int*) (__ptr + 4) = *(int*) (__src + 4);
+                        *(int*) (__ptr + 8) = *(int*) (__src + 8);
+                    }
                 }
             }
         }
